When a photo fails to load in the image viewer, the user is left on an empty page, and the only way to try again is to leave and come back. The view model should let the page see that loading failed and offer another attempt from there, available only after a failure.

Returning to a page whose photo is already loaded, or still loading, should not decrypt it again, as happens today. Once the decrypted file has been deleted, the next appearance must load it afresh. Progress and error texts stay as they are.

The viewer has one entry into loading, and that is PageAppearing. It checks alreadyLoaded and, if that is false, hands the work to ExecuteAsync with the "Loading photo..." text and AppResources.LoadImageError. Judging by its arguments, ExecuteAsync probably shows progress and turns an exception into that error message. After that message nothing in the view model records that the attempt failed, so the page has nothing to bind a retry button or an explanatory label to.

The flag that should remember success does not work either. alreadyLoaded is declared without an initial value, so it starts as false. The load finishes by assigning Image on the main thread and never touches the flag. The condition in PageAppearing is therefore true on every appearance, and a photo that is already on screen goes through the whole sequence again.

These are two sides of one gap: the view model does not know where its photo stands. A boolean cannot say it, because "not loaded" covers never tried, in progress and failed, and each needs a different answer. I replace alreadyLoaded with a small private enum, LoadState, with NotLoaded, Loading, Loaded and Failed. NotLoaded comes first, so the default value of the field is the right starting point.

Setting alreadyLoaded to true after the assignment would be the smallest step, but it breaks a real sequence. The page calls DeleteDecryptedFile from its code-behind, and I still have to check at which moment. If the page can appear again after that call, a flag that stays true would leave Image pointing at a file that no longer exists. The state has to follow the file, so DeleteDecryptedFile puts it back to NotLoaded before it asks the storage to delete.

For the retry itself I add RetryLoadCommand, whose canExecute is HasLoadFailed. Both names are public because the page markup has to bind to them; that markup is a separate step, and until it exists the button does not appear. The command catches exceptions and passes them to Crashes.TrackError, as ShareCommand does, because an async lambda given to Command has no caller that could observe an exception. PageAppearing keeps letting exceptions through to its caller.

Both entries go through one method, LoadPhoto, so a retry uses the same Parameter, the same progress text and the same error text as the first attempt. PageAppearing calls it from NotLoaded or Failed. Keeping Failed in that condition matters: leaving and coming back after an error starts a new attempt today, and that should not be lost just because there is now a command for it.

Detecting the failure needs some care, since I rely on ExecuteAsync without knowing whether it swallows the exception or rethrows it. I avoid depending on either. LoadPhoto enters Loading before the call, the delegate moves to Loaded right after Image is assigned, and a finally block after ExecuteAsync turns a state that is still Loading into Failed. That holds if the exception is swallowed, if it escapes, and even if the helper returns without running the delegate. It does assume that ExecuteAsync completes only when the delegate has, which is the natural reading of awaiting it.

Deletion during a load is the awkward case. If the state goes to NotLoaded while a load is still running, that older load must not declare Loaded afterwards, because its file may be gone. A counter, loadNumber, settles this: every load takes a new number and every deletion advances it, and a load changes the state only while its own number is current. The older load still assigns Image as it does today; only its say over the state is withdrawn. If the page appears again in that window, a second load starts beside the first, which is also what happens now.

Take a photo that loads correctly, with the page appearing twice and no deletion in between. Under the present lines alreadyLoaded is false both times, so ExecuteAsync runs twice and Image receives a second ImageSource. Under the new lines the first appearance goes from NotLoaded through Loading to Loaded with loadNumber at 1, and the second finds Loaded and returns without calling ExecuteAsync. If DeleteDecryptedFile comes in between, loadNumber becomes 2 and the state NotLoaded, so the second appearance loads again as number 3.

Now take an attachment whose decryption throws on the first attempt and works on the second. Today the first attempt ends without Image being set, and only another appearance tries again. With the change the state is still Loading when the finally block runs, so it becomes Failed, HasLoadFailed is true and the command is enabled. Running it sets Loading, which disables the command at once, and success ends in Loaded with HasLoadFailed false.

On threading, the delegate already assigns Image inside Device.InvokeOnMainThreadAsync, which suggests it may run elsewhere, so the move to Loaded sits in that same callback. The other transitions happen in PageAppearing, the command, DeleteDecryptedFile and the continuation after ExecuteAsync, which are probably all on the main thread since the page drives them. That keeps the state and counter free of locks. SetLoadState raises the property change and calls ChangeCanExecute together, so a button and a label cannot disagree.

A test should use a fake ICryptographyService that counts calls and can be told to throw. It should pin down that two appearances after a success decrypt once, that a deletion between them makes it twice, and that a failure sets HasLoadFailed and enables RetryLoadCommand until the next attempt begins. A deletion made while decryption is held up should leave the state such that the next appearance loads again. The container registers the view model with a plain RegisterType, so each page probably gets its own instance, and keeping a loaded photo should not leak into another page.

@@ -1,8 +1,9 @@
 /*
  * Decrypts a stored attachment into a separate file, shows it as an image, and offers sharing and
- * back navigation. On appearance, PageAppearing resolves the encrypted path from Parameter,
- * derives the decrypted path, decrypts, then sets Image on the main thread. The page later deletes
- * that file through the shared decryptedFilepath field.
+ * back navigation. PageAppearing, or a retry after a failure, resolves the encrypted path from
+ * Parameter, derives the decrypted path, decrypts, then sets Image on the main thread. The page
+ * later deletes that file through the shared decryptedFilepath field; until then a loaded photo
+ * is kept and further appearances do not decrypt it again.
  */
 using Microsoft.AppCenter.Crashes;
 using System;
@@ -23,6 +24,7 @@
 
         public Command BackCommand { get; }
         public Command ShareCommand { get; }
+        public Command RetryLoadCommand { get; }
 
         public ImageViewerPageViewModel(
             ICryptoFileStorage fileStorage,
@@ -33,6 +35,18 @@
             this.cryptographyService = cryptographyService;
 
             BackCommand = navigationService.BackCommand;
+            // Enabled only after a failed load.
+            RetryLoadCommand = new Command(async () =>
+            {
+                try
+                {
+                    await LoadPhoto();
+                }
+                catch (Exception e)
+                {
+                    Crashes.TrackError(e);
+                }
+            }, () => HasLoadFailed);
             // Sharing passes Parameter, not the decrypted path; errors go to crash reporting
             // instead of reaching the UI.
             ShareCommand = new Command(async () =>
@@ -53,7 +67,18 @@
         /// null.
         /// </summary>
         private string decryptedFilepath;
-        private bool alreadyLoaded;
+
+        private enum LoadState
+        {
+            NotLoaded,
+            Loading,
+            Loaded,
+            Failed
+        }
+
+        private LoadState loadState;
+        // Advanced by every load and deletion, so an outdated load cannot change the state.
+        private int loadNumber;
         private ImageSource image;
         public ImageSource Image
         {
@@ -73,14 +98,43 @@
             }
         }
 
+        public bool HasLoadFailed
+        {
+            get
+            {
+                return loadState == LoadState.Failed;
+            }
+        }
+
+        private void SetLoadState(LoadState value)
+        {
+            loadState = value;
+            OnPropertyChanged(nameof(HasLoadFailed));
+            RetryLoadCommand.ChangeCanExecute();
+        }
+
         public void DeleteDecryptedFile()
         {
+            // Without its file the photo has to be loaded again on the next appearance.
+            loadNumber++;
+            SetLoadState(LoadState.NotLoaded);
             fileStorage.DeleteFile(decryptedFilepath);
         }
 
         public async Task PageAppearing()
         {
-            if (!alreadyLoaded)
+            if (loadState == LoadState.NotLoaded || loadState == LoadState.Failed)
+            {
+                await LoadPhoto();
+            }
+        }
+
+        private async Task LoadPhoto()
+        {
+            int currentLoad = ++loadNumber;
+            SetLoadState(LoadState.Loading);
+
+            try
             {
                 await ExecuteAsync(async () =>
                 {
@@ -95,8 +149,20 @@
                     await Device.InvokeOnMainThreadAsync(() =>
                     {
                         Image = ImageSource.FromFile(decryptedFilepath);
+                        if (currentLoad == loadNumber)
+                        {
+                            SetLoadState(LoadState.Loaded);
+                        }
                     });
                 }, "Loading photo...", true, AppResources.LoadImageError);
+            }
+            finally
+            {
+                // Still loading here means that the image was never set.
+                if (currentLoad == loadNumber && loadState == LoadState.Loading)
+                {
+                    SetLoadState(LoadState.Failed);
+                }
             }
         }
 
